When a telephone migration finishes, the form shows a completion box and then closes, and the output the user was watching goes with it. Nothing on the form keeps a record of what was done to the stored numbers. Please add a menu option, off by default, that lets the user pick a text file before starting and has the output written there when the migration completes. The choice should be reversible until the start and fixed afterwards. If the file cannot be written, the user should be told and allowed to choose another. Without the option, a migration should behave as it does now.

The gap sits at the end of the run. In Engine_Completed the form shows a box with args.Processed and args.Total, and the comment above it already says that in practice the form always closes afterwards. The output box, rtbOutput, which is enabled when the migration starts, belongs to that form. Once the user presses OK, its text is gone.

That matters because this dialog changes stored telephone numbers. The totals in the completion box say how much was handled, but not which step said what. The detail is probably in the messages that arrive in rtbOutput during the run, and someone who later asks why a number looks the way it does has nothing to go back to except memory.

The simplest idea is to leave the form open after completion so the text can be copied. I reject it because closing after the box is existing behaviour that people may depend on, and it still leaves the saving to whoever remembers it. Another idea is to open a save dialog after every run, but that puts an extra question in front of users who do not want a file.

So I make it an option chosen beforehand. A new Output menu goes in front of the help item in menuStrip1, with one entry, Save to file..., under it. I nest the entry because a check mark shows properly on a drop-down item, whereas an item directly on the menu bar has no good place to show one. The existing two items keep their order relative to each other.

The state is a single string, outputPath, and null means the option is off. Clicking the entry when the path is null opens a SaveFileDialog; clicking it when a path is set clears it. The check mark and the tooltip are both derived from that field after each click, so cancelling the dialog leaves the entry unchecked with no tooltip, and there is no second flag that could disagree with the path.

Once the user confirms the start, btnStart_Click already disables btnCancel and btnStart. I disable the new entry in the same place. Otherwise a file dialog could still be open when the migration completes, and the form would close underneath it with no path chosen. Locking the option also means that the path read at completion is the one that stood when the run began.

The writing happens in Engine_Completed before the completion box, not after it. A long run may be left unattended, and the file should exist even if nobody presses OK for hours. The code there closes the form through Invoke, which tells me the event can arrive on another thread, so reading rtbOutput and showing any dialog has to go through Invoke as well.

I only make that call when outputPath is not null. With the option off, the handler goes straight on to the same box with the same text and the same closing step. With it on, the box still appears afterwards with the same totals, because the save step returns normally whether the file was written or the user gave up on it.

Take two messages that leave the text box holding Codes, a line break, Numbers and a final line break. Today the user reads them, presses OK, and no file exists anywhere. With a path such as D:\run.txt chosen, Lines gives Codes, Numbers and an empty last element, and joining them with Environment.NewLine yields the same two lines, each ended by the Windows line break. If the option stays unchecked, the result for that same run is what it is today.

I join Lines rather than writing the Text property directly, because the rich text box uses a bare line feed inside its text and some plain editors show that as one long line. File.WriteAllText writes UTF-8 by default, so messages in a non-Latin alphabet survive. The totals from the completion box are not in the file; it holds what the output box holds, which is what the option promises.

Writing can fail for ordinary reasons: the file is open in another program, the drive has been unplugged, or the folder is read-only. These surface as IOException or UnauthorizedAccessException, and I catch just those two. The user sees the system's own message with Retry and Cancel. Retry opens the file dialog again, because repeating the same path is useless when the folder itself is the problem; choosing the same file again still works after it has been released. Cancel, in either box, gives up the file and lets the completion message follow.

For D:\run.txt on a drive that has disappeared, the first write throws, the message appears, and picking C:\Temp\run.txt makes the second pass write the full text there. The text is taken once before the loop, so each attempt writes the same content. The dialog proposes MigrateTelephones.txt each time, and its standard overwrite prompt warns when that file already exists, so an earlier record is not replaced silently.

The menu wording is the one awkward part. The items in this form take their text through ApplyResources, and new keys belong in the resource files. I set an English Text first and call ApplyResources after it, so the entry is readable now and a translation takes over once the keys exist. A missing key is harmless there, since the call only applies the values it finds. The error text comes from the framework and the file filter is only a pattern, so neither needs translating.

The main window and an existing test both create the form with no arguments, and that still works because the option needs nothing from outside. A test should pin that a fresh form has the entry enabled and unchecked, and that completing with a path set writes the output box's lines to that file before the form closes. It should also pin that completing without a path creates no file. The retry route involves modal boxes, so I would check that by hand with a file held open elsewhere.

@@ -13,6 +13,7 @@
     using QuataRo.Tariscope.WebAdministration.ConnectionDialog;
     using System;
     using System.Drawing;
+    using System.IO;
     using System.Windows.Forms;
     using global::System.Data.SqlClient;
     using TSWebAdmin.MainApp.Core;
@@ -69,6 +70,14 @@
         private StatusStrip statusStrip1;
         private ToolStripStatusLabel slblStatus;
         private ToolStripProgressBar prgBar;
+        private ToolStripMenuItem outputToolStripMenuItem;
+        private ToolStripMenuItem saveOutputToolStripMenuItem;
+
+        /// <summary>
+        /// The file that receives the migration output on completion, or null when the output is
+        /// not to be saved.
+        /// </summary>
+        private string outputPath;
 
         /// <summary>
         /// Loads the connection string from the ConnectionStrings section, key DefaultConnection,
@@ -209,6 +218,79 @@
                 MessageBoxIcon.Information);
         }
 
+        /// <summary>
+        /// Switches saving of the output on or off. Switching it on asks for the file, and
+        /// cancelling that dialog leaves the option off.
+        /// </summary>
+        private void SaveOutputToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (this.outputPath != null)
+            {
+                this.outputPath = null;
+            }
+            else
+            {
+                this.ChooseOutputFile();
+            }
+
+            this.saveOutputToolStripMenuItem.Checked = this.outputPath != null;
+            this.saveOutputToolStripMenuItem.ToolTipText = this.outputPath;
+        }
+
+        /// <summary>
+        /// Asks for the output file. Returns false and keeps outputPath when the user cancels.
+        /// </summary>
+        private bool ChooseOutputFile()
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "*.txt|*.txt";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = "MigrateTelephones.txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return false;
+                }
+
+                this.outputPath = dialog.FileName;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the output box to outputPath. When that fails, the user can pick another file or
+        /// give up. Must run on the form's thread.
+        /// </summary>
+        private void SaveOutput()
+        {
+            // The rich text box separates lines with a bare line feed, so they are joined again
+            // with the platform's line break.
+            string output = string.Join(Environment.NewLine, this.rtbOutput.Lines);
+            while (true)
+            {
+                string error;
+                try
+                {
+                    File.WriteAllText(this.outputPath, output);
+                    return;
+                }
+                catch (IOException ex)
+                {
+                    error = ex.Message;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    error = ex.Message;
+                }
+
+                if (MessageBox.Show(this, error, "Tariscope", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) != DialogResult.Retry
+                    || !this.ChooseOutputFile())
+                {
+                    return;
+                }
+            }
+        }
+
         private void AboutToolStripMenuItem_Click(object sender, EventArgs e)
         {
             MessageBox.Show(Resource.CodesMigrationAboutLine1 + "\n"
@@ -236,6 +318,7 @@
                 this.gbSelectFormat.Visible = false;
                 this.btnCancel.Enabled = false;
                 this.btnStart.Enabled = false;
+                this.saveOutputToolStripMenuItem.Enabled = false;
                 this.rtbOutput.Enabled = true;
                 this.prgBar.Visible = true;
 
@@ -274,6 +357,12 @@
             }
             catch
             {
+            }
+
+            // Saved before the box is shown, so the file exists even if nobody confirms the box.
+            if (this.outputPath != null)
+            {
+                this.Invoke(new Action(this.SaveOutput));
             }
 
             // The box offers only an OK button, so in practice the form always closes afterwards.
@@ -379,6 +468,8 @@
             this.menuStrip1 = new System.Windows.Forms.MenuStrip();
             this.helpToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.aboutToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.outputToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.saveOutputToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.statusStrip1 = new System.Windows.Forms.StatusStrip();
             this.slblStatus = new System.Windows.Forms.ToolStripStatusLabel();
@@ -582,9 +673,25 @@
             // 
             resources.ApplyResources(this.menuStrip1, "menuStrip1");
             this.menuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.outputToolStripMenuItem,
             this.helpToolStripMenuItem,
             this.aboutToolStripMenuItem});
             this.menuStrip1.Name = "menuStrip1";
+            // 
+            // outputToolStripMenuItem
+            // 
+            this.outputToolStripMenuItem.Text = "Output";
+            resources.ApplyResources(this.outputToolStripMenuItem, "outputToolStripMenuItem");
+            this.outputToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.saveOutputToolStripMenuItem});
+            this.outputToolStripMenuItem.Name = "outputToolStripMenuItem";
+            // 
+            // saveOutputToolStripMenuItem
+            // 
+            this.saveOutputToolStripMenuItem.Text = "Save to file...";
+            resources.ApplyResources(this.saveOutputToolStripMenuItem, "saveOutputToolStripMenuItem");
+            this.saveOutputToolStripMenuItem.Name = "saveOutputToolStripMenuItem";
+            this.saveOutputToolStripMenuItem.Click += new System.EventHandler(this.SaveOutputToolStripMenuItem_Click);
             // 
             // helpToolStripMenuItem
             //
